The craft screen does not reliably open on the panel it is asked for. When a fresh top response asks for the panel that is already current, nothing is rebuilt, so the player keeps looking at old card and recipe data. A panel parameter without a value breaks the opening altogether, and "list" or "recipe" is not recognised on a device set to Turkish or with stray spaces around it. An unknown panel type opens the equip-card panel but hands the tabs the unknown type. Each of these should end on the right, freshly built panel with matching tabs.

The top response handler decides which panel the craft screen starts on and hands that choice to OnChangePanelCallBack. That method is written for taps: if the requested panel equals currentPanel, it returns at once. For a tap on the tab that is already open this is sensible, because nothing has changed. For a response it is wrong, because the response has just put new data into the shared holders and the panel on screen was built from the old ones.

Take currentPanel at ChoiceRecipe and a second response whose panel parameter is "RECIPE". Today SetInitPanel gives ChoiceRecipe, the comparison with currentPanel is true, and the method returns before any panel is hidden, shown or initialised. The recipe panel goes on showing what it was built with. In the new code the response path goes past that comparison, so the panel is activated and initialised again from the new holders.

The cause is that one method carries two decisions: whether a request deserves any work, and how a panel is opened. I separate them. OnChangePanelCallBack keeps the comparison, and the work after it becomes OpenCraftPanel, which opens whatever it is given. The response handler calls OpenCraftPanel directly, while requests arriving through OnChangePanel still meet the same check as before.

I consider resetting currentPanel to some neutral value before the response opens its panel, which would also defeat the comparison. That needs a PanelType value meaning "no panel", and I would have to check that one exists and that nobody reads currentPanel in between. I also consider firing OnChangePanel from the response, but the existing comment there explains that the direct call is deliberate, so that it runs whether or not the event is bound. EquipmentFlameController subscribes to that event too, and it should not start hearing about openings it does not hear about now.

The second weakness is the parameter itself. The present condition checks that the set exists and contains the key "panel", then calls ToString on the stored object. A key stored with a null value passes that condition and throws on ToString. The opening call after it is never reached, and neither is the tutorial step that follows in the same handler. A parameter without a value says no more than an absent one, so both should open the equip-card panel.

I read the value with TryGetValue into an object that starts as null, and turn it into a string only when there is one. SetInitPanel then takes null as a legitimate input and answers ChoiceEquipCard. This puts the default in one method instead of splitting it between the handler and SetInitPanel, and a missing set, a missing key and a null value all follow the same route.

The third weakness is the comparison in SetInitPanel. It lowers both the input and the constant with ToLower, which follows the current culture. Under Turkish rules a capital I lowers to a dotless ı, so "LIST".ToLower() is "lıst", while "list".ToLower() stays "list". The two differ, no branch matches, and the method returns ChoiceEquipCard. All three constants contain a capital I, so lower-case "equip" misses as well, although there the fallback happens to be the right panel.

With an ordinal comparison that ignores case, "list" equals LIST on every device and SetInitPanel gives CraftList. Upper-case "LIST" works today even under Turkish rules, because both sides lower to the same text, and it keeps working. ToLowerInvariant on both sides would also do, but comparing with StringComparison.OrdinalIgnoreCase says directly what is meant and creates no throwaway strings. System is already imported for Action, so nothing else is needed.

The summary above SetInitPanel says the string is handed over by web content, and such text can easily carry a space at either end. Today "recipe " matches nothing and opens the equip-card panel. Trimming first makes it open ChoiceRecipe. A value made only of spaces becomes empty, matches no name and still falls back to ChoiceEquipCard, as does any unknown word. I do not try to accept partial names or synonyms, since that would be guessing at what the sender means.

The last gap is at the other end of the switch. For a PanelType it does not know, the default branch opens the equip-card panel, sets currentPanel to ChoiceEquipCard and chooses the equip sprite, yet InitTabLabel still receives the unknown nextPanel. The screen then has a panel and a sprite that agree with each other, and a tab controller told something else. What the labels do with such a value is probably nothing useful.

Passing currentPanel to InitTabLabel solves that, because by then it holds the panel that was really opened. For a known type the two values are the same, so the ordinary tabs see no difference. The default branch is a copy of the ChoiceEquipCard case, so I let that case carry the default label as well. The fallback then cannot drift from the real thing if someone later changes how the equip-card panel opens.

One consequence of the separation deserves a remark in the code. ChangeScene is a PanelType value without being a panel, and OpenCraftPanel would treat it as unknown and open the equip-card panel. That is acceptable only because the callback deals with ChangeScene before it gets that far and SetInitPanel never returns it. I state this on the new method so that a later caller does not pass it in by mistake.

Building the current panel a second time should be harmless. The panels' Init methods already run every time the player comes back to them, and the recipe panel is probably content to be initialised again in the same way. The visible cost is that a list may return to its starting position when new data arrives, which is a fair price for showing the right data. The public surface does not change: OnBackButton, OnChangePanel and the panel controllers keep their names and types for the code that uses them.

A test should deliver two responses asking for the same panel, with different cards or recipes, and check that the second set is what the panel shows. It should also open the screen with a null panel value and expect the equip-card panel, with "list" under a Turkish culture and expect CraftList, and with "recipe " and expect ChoiceRecipe. One more case should invoke OnChangePanel with an undefined PanelType and check that the tabs match the equip-card panel. Tapping the tab of the panel already open must still do nothing.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Values of the scene's panel parameter. SetInitPanel compares them without regard to
-        /// case.
+        /// case, to surrounding spaces or to the language of the device.
         /// </summary>
         private static readonly string EQUIP = "EQUIP";
         private static readonly string LIST = "LIST";
@@ -35,7 +35,8 @@
         internal static CraftUnit craftUnit;
 
         /// <summary>
-        /// OnChangePanelCallBack ignores any request equal to this value.
+        /// OnChangePanelCallBack ignores any request equal to this value. The panel that a top
+        /// response asks for is opened even when it equals this value.
         /// </summary>
         internal PanelType currentPanel;
 
@@ -135,16 +136,19 @@
 
 #region パネルの仕分け
                 Dictionary<string, object> sceneParamSet = Controller.SceneParamSet;
-                PanelType initPanel = PanelType.ChoiceEquipCard;
-                // Without a panel parameter, the equip-card panel opens.
-                if (sceneParamSet != null && sceneParamSet.ContainsKey("panel"))
+                object panelValue = null;
+                if (sceneParamSet != null)
                 {
-                    string panelString = sceneParamSet["panel"].ToString();
-                    initPanel = this.SetInitPanel(panelString);
+                    sceneParamSet.TryGetValue("panel", out panelValue);
                 }
+                // Without a panel parameter, or with one that has no value, the equip-card panel
+                // opens.
+                string panelString = (panelValue != null) ? panelValue.ToString() : null;
+                PanelType initPanel = this.SetInitPanel(panelString);
                 // Called directly rather than through OnChangePanel, so it runs whether or not the
-                // event is bound.
-                this.OnChangePanelCallBack(initPanel);
+                // event is bound. The holders above are new, so the panel is built again even if
+                // it is already the current one.
+                this.OpenCraftPanel(initPanel);
 #endregion
 
                 // 強化チュートリアルが終わってなければWebview開く
@@ -194,17 +198,25 @@
         /// <param name="tabType">Tab type.</param>
         private PanelType SetInitPanel(string tabType)
         {
-            // Matching ignores case: "Recipe" and "RECIPE" both give ChoiceRecipe. Any unknown
-            // string falls back to ChoiceEquipCard.
-            string inputString = tabType.ToLower();
+            // Null means that no panel was asked for.
+            if (tabType == null)
+            {
+                return PanelType.ChoiceEquipCard;
+            }
+
+            // Matching ignores case and surrounding spaces: "Recipe" and " RECIPE" both give
+            // ChoiceRecipe. Any unknown string falls back to ChoiceEquipCard.
+            // The comparison is ordinal because ToLower follows the device language, and Turkish
+            // lowers the I in these names to a different letter.
+            string inputString = tabType.Trim();
 
             PanelType setPanel = PanelType.ChoiceEquipCard;
-            if (inputString == CraftUnit.EQUIP.ToLower())
+            if (string.Equals(inputString, CraftUnit.EQUIP, StringComparison.OrdinalIgnoreCase))
             {
                 setPanel = PanelType.ChoiceEquipCard;
-            } else if (inputString == CraftUnit.LIST.ToLower()) {
+            } else if (string.Equals(inputString, CraftUnit.LIST, StringComparison.OrdinalIgnoreCase)) {
                 setPanel = PanelType.CraftList;
-            } else if (inputString == CraftUnit.RECIPE.ToLower()) {
+            } else if (string.Equals(inputString, CraftUnit.RECIPE, StringComparison.OrdinalIgnoreCase)) {
                 setPanel = PanelType.ChoiceRecipe;
             }
             return setPanel;
@@ -227,6 +239,17 @@
             if (nextPanel == this.currentPanel) {
                 return;
             }
+            this.OpenCraftPanel(nextPanel);
+        }
+
+        /// <summary>
+        /// パネルを開いて初期化する
+        /// </summary>
+        /// <param name="nextPanel">Next panel.</param>
+        private void OpenCraftPanel(PanelType nextPanel)
+        {
+            // This opens the target even if it is already the current panel. ChangeScene is not a
+            // panel, so callers deal with it before they get here.
             // Every panel is hidden before the target is shown, so exactly one panel is active
             // afterwards.
             this.choiceEquipCardPanelController.ActivatePanel(false);
@@ -236,6 +259,8 @@
             this.choiceRecipePanelController.ActivatePanel(false);
             switch (nextPanel)
             {
+                // Unknown types fall back to the equip-card panel.
+                default:
                 case PanelType.ChoiceEquipCard:
                     this.choiceEquipCardPanelController.ActivatePanel(true);
                     this.choiceEquipCardPanelController.Init();
@@ -275,17 +300,10 @@
                     this.currentPanel = PanelType.ChoiceRecipe;
                     this.tabSprite.spriteName = TAB_SPRITE_RECIPE;
                     break;
-                // Unknown types fall back to the equip-card panel, but the tab label below still
-                // receives the original value.
-                default:
-                    this.choiceEquipCardPanelController.ActivatePanel(true);
-                    this.choiceEquipCardPanelController.Init();
-                    this.backPanelType = PanelType.ChangeScene;
-                    this.currentPanel = PanelType.ChoiceEquipCard;
-                    this.tabSprite.spriteName = TAB_SPRITE_EQUIP;
-                    break;
-            }
-            this.craftTabController.InitTabLabel(nextPanel);
+            }
+            // currentPanel is the panel that was really opened, so the tabs also match it when an
+            // unknown type was requested.
+            this.craftTabController.InitTabLabel(this.currentPanel);
         }
 
         /// <summary>
